The highscore table only overwrites rows that have an entry. When the save holds fewer than ten scores, the remaining rows keep whatever captions and colour they had before, which can include text or a red highlight from an earlier paint. Empty rows should instead show a neutral placeholder.

Highscore_Repaint writes score, name and combo into lblPoints, lblName and lblCombo for each index below both 10 and highScores.Count. It colours each of those rows red or white depending on HighscoreNewEntryNum. Rows at or past highScores.Count are never touched. Their captions are whatever the layout started with or whatever an earlier repaint left behind. Their colour is also never reset, because the red/white branch sits inside the filled-row loop. With three entries, rows 3 to 9 keep their old text. If row 7 was highlighted on an earlier paint, it stays red even though it no longer holds the new entry. The doc comment even calls this out: rows 3 to 9 "keep their previous captions".

I want the table to fill every one of its ten rows on each paint. I could pad highScores with dummy entries before the existing loop. That would risk reading defaults off HighScoreEntry and mixes display concerns into the data. A second loop right after the first keeps the placeholder purely visual. It runs from highScores.Count up to but not including 10, sets all three captions to "-", and resets their colour to white. When the list already has ten or more entries, the loop does nothing and behaviour is unchanged. I use the gui parameter for both caption and colour here. Repaint is always called with the current screen, so this matches the existing writes.

The placeholder loop runs before the Retry/Exit block and its gui.Update(0), so the refreshed labels are included in that update. The early exit when SaveGame.Current is null stays as it is, so a missing save still changes nothing. The doc comment on Highscore_Repaint has to be corrected to describe the dash rows. A test should pin two cases. With three entries, rows 3 to 9 read "-" in white after a repaint. A full list of ten should leave no dashes.

Example: the save has three scores and a previous paint showed ten with row 7 red. Today rows 3 to 9 keep the old scores and row 7 stays red. With the change, rows 3 to 9 show "-" in white. With zero entries, all ten rows show "-".

@@ -231,8 +231,8 @@
 
         /// <summary>
         /// Writes score, name and combo into labels lblPoints0..9, lblName0..9 and lblCombo0..9 for
-        /// at most ten entries. With three entries, rows 0 to 2 are filled and rows 3 to 9 keep
-        /// their previous captions. Nothing changes when there is no current save game.
+        /// at most ten entries. With three entries, rows 0 to 2 are filled and rows 3 to 9 show a
+        /// dash in white in every column. Nothing changes when there is no current save game.
         /// </summary>
         protected static void Highscore_Repaint(GUI gui)
         {
@@ -261,6 +261,18 @@
                         ((GUILabel)GUI.Current.GetControl("lblCombo" + i)).Color = Color.White;
                     }
 
+                }
+
+                // Rows without an entry show a dash in white, so a shorter table never leaves
+                // captions or a red highlight from an earlier paint on screen.
+                for (int i = highScores.Count; i < 10; i++)
+                {
+                    ((GUILabel)gui.GetControl("lblPoints" + i)).Caption = "-";
+                    ((GUILabel)gui.GetControl("lblName" + i)).Caption = "-";
+                    ((GUILabel)gui.GetControl("lblCombo" + i)).Caption = "-";
+                    ((GUILabel)gui.GetControl("lblPoints" + i)).Color = Color.White;
+                    ((GUILabel)gui.GetControl("lblName" + i)).Color = Color.White;
+                    ((GUILabel)gui.GetControl("lblCombo" + i)).Color = Color.White;
                 }
 
                 // Retry and Exit are shown and focusable only when a retry is offered, and Retry
